A configurable grid column or button can only be shown for rows where its visibility condition equals one single value. There is no way to say "show this for Aberto or Pendente", or "show this for everything except Fechado", without adding a dedicated property to the row.

VisibilityValue should accept several alternatives separated by `|`, and a leading `!` should mean the element is hidden for the listed values and shown otherwise. Ordinary single values must keep producing the same markup. If nothing usable is left in the value, the element should keep its default visibility.

SetVisibility turns a column's VisibilityCondition and VisibilityValue into a Style with one DataTrigger. The default setter is Collapsed, and the trigger sets Visible when the bound condition equals VisibilityValue. That expresses exactly one rule, equality with one value, because the whole string goes verbatim into the trigger's Value attribute.

Two common rules fall outside that. If an element should appear for two states, writing both into VisibilityValue yields a trigger that compares against the combined text, so it never matches and the element stays collapsed. If it should appear for all states but one, the only route today is a computed property on the row, made just to feed the grid. That puts presentation logic in the row type for something the column definition is meant to describe.

I want to keep the rule inside VisibilityValue. The grid control calls SetVisibility with just the column, so an extra parameter would not reach a column definition unless that caller changed too, and a new property would belong to the column classes, outside this job. A small syntax in the existing string gets there with the signature untouched. I choose `|` between alternatives, and `!` as the very first character to invert the list.

On the XAML side, "any of these values" is naturally several DataTriggers in the same Style.Triggers, each with the same setter. A MultiDataTrigger is the wrong tool, since it requires all its conditions at once and one binding cannot equal two values. Since every trigger sets the same visibility, their order does not matter. Inversion needs no special trigger either: the default setter becomes Visible and the triggers set Collapsed.

Take condition "Status" with value "Aberto". Today the style has the Collapsed default and one trigger with Value="Aberto" that sets Visible. Under the new code there is no leading `!`, the split gives one entry, the default is still Collapsed, and the helper writes the same three trigger lines with the same indentation and line endings. The markup is therefore character for character the same, which is the property I care most about for existing columns.

Now take "Aberto|Pendente". Today that is one trigger with Value="Aberto|Pendente", so a row whose Status is Pendente stays collapsed. With the new code there are two triggers, one per value, both setting Visible, and that row shows the element. With "!Fechado", today's trigger waits for the literal text "!Fechado"; the new code starts from Visible and has one trigger that sets Collapsed when Status is Fechado. A null Status matches no such trigger, so under the inverted form the element is shown, while under the plain form it stays hidden.

The `!` applies to the whole list, so "!Fechado|Cancelado" hides the element for both. A `!` further along is not special: in "Aberto|!Fechado" the second alternative is the literal "!Fechado". I prefer that to a per-value negation, because mixing "show for" and "hide for" in one list has no obvious meaning. The method summary has to say this, as it is the only place where someone writing a column would learn the syntax.

Empty alternatives are dropped, so a doubled or trailing `|` does no harm. That leaves values such as "|" or "!" with no alternatives at all. Writing a style without triggers would hide the element for every row in the first case and do nothing in the second, so I return an empty string for both. That agrees with the existing comment, which says that an element with a missing condition or value keeps its default visibility. I do not trim the alternatives: a single value with surrounding spaces is written as it stands today, and trimming would quietly alter it. The summary should therefore warn that spaces around `|` count.

There is one compatibility cost. A column whose VisibilityValue really contains `|` or starts with `!` as part of the compared text will now be read differently. The values are probably state names or booleans, so I accept this, but existing column definitions still have to be checked for those two characters. I see no need for an escape syntax until such a value turns up.

A test should compare the full output for "Aberto" with today's string, since that pins down the compatibility promise. Beyond that, it should check that "Aberto|Pendente" gives two triggers setting Visible over a Collapsed default, that "!Fechado|Cancelado" gives two setting Collapsed over a Visible default, that "Aberto||Pendente" equals the version with one separator, and that "|" and "!" both return an empty string. Loading one generated fragment through the XAML parser would also confirm that the repeated triggers are well formed.

@@ -13,6 +13,16 @@
 {
     public static class DataGridColumnsExtensions
     {
+        /// <summary>
+        /// Separates the alternatives in VisibilityValue, as in "Aberto|Pendente".
+        /// </summary>
+        private const char VisibilityValueSeparator = '|';
+
+        /// <summary>
+        /// As the first character of VisibilityValue, makes the listed values hide the element.
+        /// </summary>
+        private const char VisibilityNegation = '!';
+
         /// <summary>
         /// Text is bound two-way; format and converter text goes inside the Binding braces. For
         /// example, Binding "Nome" with trigger PropertyChanged and no format gives Text="{Binding
@@ -222,6 +232,12 @@
             return buttonsColumn;
         }
 
+        /// <summary>
+        /// Ties the element's visibility to the row. VisibilityValue holds one value or several
+        /// separated by "|", and the element is shown when the condition equals any of them. A
+        /// leading "!" inverts the whole list: "!Fechado|Cancelado" shows the element except for
+        /// those two values. Values are not trimmed, so spaces around "|" count.
+        /// </summary>
         public static string SetVisibility(this DataGridColumn column)
         {
             // Both a condition path and a value are required; if either is missing the element
@@ -231,17 +247,30 @@
                 return string.Empty;
             }
 
+            bool hideOnMatch = column.VisibilityValue[0] == VisibilityNegation;
+            string valueList = hideOnMatch ? column.VisibilityValue.Substring(1) : column.VisibilityValue;
+            string[] values = valueList.Split(VisibilityValueSeparator, StringSplitOptions.RemoveEmptyEntries);
+
+            // Only separators or a lone "!" leave nothing to compare with, which counts as a
+            // missing value.
+            if (values.Length == 0)
+            {
+                return string.Empty;
+            }
+
             // The element is Collapsed by default and becomes Visible only when the bound
-            // condition equals VisibilityValue. For example, condition "Status" with value
-            // "Aberto" shows the element only for rows whose Status is Aberto.
+            // condition equals one of the values; with a leading "!" the two are swapped. For
+            // example, condition "Status" with value "Aberto" shows the element only for rows
+            // whose Status is Aberto.
+            string defaultVisibility = hideOnMatch ? "Visible" : "Collapsed";
+            string matchVisibility = hideOnMatch ? "Collapsed" : "Visible";
+
             return $"{Environment.NewLine}\r\n" +
                    $"                  <{column.Control}.Style>\r\n" +
                    $"                    <Style TargetType=\"{column.Control}\">\r\n" +
-                   $"                        <Setter Property=\"Visibility\" Value=\"Collapsed\"/>\r\n" +
+                   $"                        <Setter Property=\"Visibility\" Value=\"{defaultVisibility}\"/>\r\n" +
                    $"                        <Style.Triggers>\r\n" +
-                   $"                            <DataTrigger Binding=\"{{Binding {column.VisibilityCondition}}}\" Value=\"{column.VisibilityValue}\">\r\n" +
-                   $"                                <Setter Property=\"Visibility\" Value=\"Visible\"/>\r\n" +
-                   $"                            </DataTrigger>\r\n" +
+                   VisibilityTriggers(column.VisibilityCondition, values, matchVisibility) +
                    $"                        </Style.Triggers>\r\n" +
                    $"                    </Style>\r\n" +
                    $"                  </{column.Control}.Style>";
@@ -260,6 +289,24 @@
         }
 
         /// <summary>
+        /// Writes one DataTrigger per value, all setting the same visibility, so a match on any
+        /// of them is enough.
+        /// </summary>
+        private static string VisibilityTriggers(string condition, string[] values, string visibility)
+        {
+            string triggers = string.Empty;
+
+            foreach (string value in values)
+            {
+                triggers += $"                            <DataTrigger Binding=\"{{Binding {condition}}}\" Value=\"{value}\">\r\n" +
+                            $"                                <Setter Property=\"Visibility\" Value=\"{visibility}\"/>\r\n" +
+                            $"                            </DataTrigger>\r\n";
+            }
+
+            return triggers;
+        }
+
+        /// <summary>
         /// Any value other than None is written by its enum name into the helper mask attached
         /// property.
         /// </summary>
